In multi-select mode the picker can only be filled in one row at a time. Someone who searches a long list and wants every match has to tap each match, and the only bulk action, clearing, also closes the picker. Please let the view offer one action that selects every row currently shown, or deselects them when all are already selected. Rows hidden by the search must keep their state, the picker must stay open until the user confirms, and the view needs to know which way the action will go. Single-select pickers must behave as they do now.

The picker's header comment sets out the two modes. A single-select tap confirms and dismisses at once, while multi-select waits for ConfirmSelection. It also says that filtering swaps Items for subsets of the same row objects, so selection survives searching. That makes searching and ticking in rounds a sensible way to work, but nothing lets the user act on a whole round of results. With twelve matches on screen, the user makes twelve taps.

The nearest thing to a bulk action is the clear command, and it does a different job. ExecuteClearSelectedValue sets IsSelected to false on its rows, then sets selectionConfirmed to true and runs Dismiss. That suits "I want nothing", but not "untick these and let me carry on". I don't want to change it, because its closing behaviour is deliberate and the comment above the assignment explains why a clear counts as a confirmed choice.

So I want a separate command, ToggleAllShown, that works on Items and leaves the picker open. Items is the right scope because it is exactly what the user sees. Working on every row regardless of the search would tick entries the user has filtered away, which would be an unpleasant surprise on confirming. With no search text, Items should hold the full list, so the same command covers "select everything" without a second button.

One toggle is better here than a pair of select and deselect commands. A pair means two buttons, and one of them is often pointless. The rule for the toggle is simple: if every shown row is already selected, deselect them, and otherwise select them all. A partly ticked list therefore fills up first, which is how a "select all" checkbox usually behaves, and a second press empties it. Inverting each row would be shorter to write, but a mixed list would then stay mixed and the user would never get the full set in one press.

The view has to label the action, so the same question needs a public answer. AllShownSelected gives it, and ExecuteToggleAllShown reads that property instead of computing its own version, so the label and the action can't disagree. ShowToggleAll sits beside it and returns isMultiSelect, the same value that the existing property just above it returns for the confirm button. I prefer a separate property to reusing that one, since a view binding the bulk action should not depend on a name about confirming.

Take rows "Red Rose", "Oak" and "White Rose" with only "Oak" ticked, and a search for "rose". Today the user taps both roses to end up with all three ticked. With the new command, Items holds the two roses, AllShownSelected is false, and one press sets both to selected. "Oak" isn't in Items, so the loop never touches it and it stays ticked. A second press finds both roses selected and unticks them, again leaving "Oak" as it was.

Now clear the search after the first press. Items becomes the three-row list, all three are ticked, and AllShownSelected is true, so the action now reads as deselect and a press empties the list. If "Oak" had not been ticked, the same step would turn the property from true to false, because the wider list contains an unticked row. The answer depends on the filter as much as on the ticks, so the Items setter has to announce AllShownSelected whenever the list is replaced.

That setter already announces ClearSelectedValue and ItemSelected together with Items, and its comment explains that each getter builds a new command, so bindings fetch fresh ones. ToggleAllShown is built the same way, so I announce it there too and drop the word "two" from the comment, which would otherwise be wrong. AllShownSelected goes after Items, so a binding that reacts to it has already been told about the new list. The backing field is assigned before any of these notifications, so the getter reads the new rows in either order.

Ticks also change without the list being replaced. A tap on one row can complete or break the full set, so ExecuteItemSelected announces the property once its loop is done and before the check that may dismiss a single-select picker. ExecuteClearSelectedValue announces it as well before it confirms and closes, so a view that is still on screen while closing doesn't show an outdated label. Both are only notifications. The conditions and the calls to confirm or dismiss around them stay as they are.

An empty result needs care. All on an empty sequence is true, so a search with no matches would otherwise offer to deselect nothing. The getter requires Count to be above zero, which makes the answer false, and the command then loops over no rows. It also handles Items being null, which is probably the case only before initialization. In single-select mode the property is false and the command returns at once, so a view that binds it by mistake can't tick several rows in a picker meant for one choice.

The command never sets selectionConfirmed and never runs Dismiss, so bulk ticks remain pending until the user confirms, like individual taps in multi-select mode. Nothing appears on existing screens by itself: a view has to bind the new members first, and until then the only difference is a few extra property notifications. One thing still has to be checked, which is how the result treats two rows with identical text. A user can already tick both by hand, so I leave that question out of this work.

A test should pin the filtered case: one hidden ticked row, a search that matches two others, one press selecting both, a second press deselecting both, and the hidden row ticked throughout. It should also check that AllShownSelected is raised after a tap, a toggle and a change of filter, that it is false for an empty search result, and that the command changes nothing in single-select mode. Last, it should check that a toggle alone does not close the picker, since that is the main difference from clearing.

@@ -3,7 +3,9 @@
  * string array as its navigation result. Prepare stores the strings and the incoming selection.
  * Initialize builds one row per string and reapplies that selection. Filtering swaps Items for
  * subsets of the same row objects, so selection survives searching. In single-select mode a tap
- * confirms and dismisses at once, while multi-select waits for ConfirmSelection.
+ * confirms and dismisses at once, while multi-select waits for ConfirmSelection. Multi-select also
+ * offers ToggleAllShown, which selects or deselects every row the current filter shows and leaves
+ * the hidden rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,40 @@
             get => isMultiSelect;
         }
 
+        /// <summary>
+        /// Tells the view whether to offer ToggleAllShown. Single-select allows one row at most, so
+        /// the bulk action only makes sense in multi-select mode.
+        /// </summary>
+        public bool ShowToggleAll
+        {
+            get => isMultiSelect;
+        }
+
+        /// <summary>
+        /// True when every row in Items is selected, which means ToggleAllShown will deselect them.
+        /// It is false for an empty list, for example when a search matches nothing, and always
+        /// false in single-select mode.
+        /// </summary>
+        public bool AllShownSelected
+        {
+            get => isMultiSelect
+                && Items != null
+                && Items.Count > 0
+                && Items.All(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects every row in Items, or deselects them when all are selected already. The picker
+        /// stays open, so the user still has to confirm.
+        /// </summary>
+        public IMvxCommand ToggleAllShown
+        {
+            get
+            {
+                return new MvxCommand(ExecuteToggleAllShown);
+            }
+        }
+
         public IMvxCommand ConfirmSelection
         {
             get
@@ -113,11 +149,14 @@
                     return;
                 }
                 items2 = value;
-				// Each command getter builds a new instance, so announcing these two alongside
+				// Each command getter builds a new instance, so announcing these alongside
 				// Items makes bindings fetch fresh commands whenever the list is replaced.
 				RaisePropertyChanged(() => ClearSelectedValue);
 				RaisePropertyChanged(() => ItemSelected);
+				RaisePropertyChanged(() => ToggleAllShown);
 				RaisePropertyChanged(() => Items);
+				// The answer covers only the shown rows, so it can change with the filter alone.
+				RaisePropertyChanged(() => AllShownSelected);
 				
             }
         }
@@ -200,6 +239,26 @@
             Dismiss.Execute();
         }
 
+        private void ExecuteToggleAllShown()
+        {
+            if (!isMultiSelect || Items == null)
+            {
+                return;
+            }
+
+            // Read once before the loop, because the answer changes as the rows do. A partly
+            // selected list is filled up first, and only a fully selected one is emptied.
+            var select = !AllShownSelected;
+
+            // Walks Items and not allItems, so rows hidden by the filter keep their state.
+            foreach (var item in Items)
+            {
+                item.IsSelected = select;
+            }
+
+            RaisePropertyChanged(() => AllShownSelected);
+        }
+
         private void ExecuteFilterItems(string obj)
         {
             var text = obj?.Trim()?.ToLower();
@@ -237,6 +296,9 @@
                 }
             }
 
+            // One tap can complete or break a fully selected list.
+            RaisePropertyChanged(() => AllShownSelected);
+
             if (!isMultiSelect && dismissOnSelect)
             {
                 // If the item selected is unchecking the checkbox, do not dismiss.
@@ -258,6 +320,8 @@
             {
                 item.IsSelected = false;
             }
+
+            RaisePropertyChanged(() => AllShownSelected);
 
             // A clear counts as a confirmed choice with nothing selected, so GetResult yields an
             // empty array instead of the original indexes.
